The coin shower in EVRONIASlotCoinManager runs longer and thinner than its settings say. Every pause between cycles is stretched to the next rendered frame and the excess is lost, so at 30 fps the default 0.05 second delay averages closer to 0.067. The shower should keep the configured average pace whatever the frame rate, including delays shorter than a frame, which will now really run faster. The number of coins must stay the same, a long stall must not release the rest of the shower at once, and a zero delay should still give one cycle per frame.

The loop in fly starts a fresh WaitForSecondsRealtime for each of its m_count cycles, with m_delay jittered by up to 40% either way. A coroutine can only resume on a frame, so each wait ends on the first frame at or after its deadline. The next wait is then measured from that late moment. The overshoot is never given back, and it always has the same sign, so the error grows with the number of cycles.

With the defaults the effect is large. At 30 fps a frame is about 0.033 s. A wait of 0.05 s ends after two frames, about 0.067 s, and a wait of 0.07 s needs three, about 0.1 s. Only the shortest waits, up to about 0.033 s, fit in one frame. Averaged over the 0.03 to 0.07 range that comes to roughly 0.067 s per cycle, so 100 cycles take about 6.7 s where the settings ask for about 5 s. The inspector header already admits part of this by naming 0.03 as a minimum: below a frame, the value simply stops having an effect.

The cure is to remember the overshoot. I keep a local running balance of real time: each cycle subtracts its jittered wait, each frame adds Time.unscaledDeltaTime, and the cycle is released once the balance is no longer negative. Whatever is left over shortens the next wait. Taking a steady 0.05 s wait at 30 fps, the first cycle goes from -0.05 to about +0.017 after two frames, and the second starts from about -0.033 and needs only one more. The gaps alternate between two frames and one, which averages 0.05 s.

Simply lowering m_delay to compensate would only suit one frame rate, and it fails once the wait is shorter than a frame. I also prefer the balance to comparing against an absolute deadline from the startup clock: the numbers stay small, so float precision does not degrade over a long session. Unscaled delta time keeps the pause independent of the time scale, as the real-time wait is today.

Carrying time forward brings one new risk. If the application is suspended for ten seconds, an unlimited balance would release every remaining cycle in a single frame. I therefore cap it at 0.1 s. With steady 0.05 s waits, a long stall then releases the cycle that was due plus two more, after which the normal pace resumes. The cap discards only time, never cycles, so the loop still runs m_count times. The price is that below 10 fps the shower still stretches, which seems the right trade on a device that is already struggling.

A delay of zero needs its own branch. Today such a wait still costs a frame, giving one cycle per frame. With the balance alone, zero would never go negative and the whole shower would appear at once. Yielding once per cycle when m_delay is not positive keeps the present result. For small positive values the behaviour does change: 0.01 s now gives about three cycles per frame at 30 fps instead of one. Any scene that probably relies on the old floor should have its value checked, and the inspector text has to stop calling 0.03 a minimum.

Cycles that share a frame start their coins at the same height, but each coin gets its own random x, just as happens when m_countBornAtOnce is above one. The balance is local to the coroutine, so a second startFly call running alongside the first keeps its own schedule. The first wait counts from the start of the frame in which startFly is called, so it may end up to a frame early, which is harmless next to the jitter.

A play mode test should fix the frame rate and check that the total duration stays near m_count times m_delay at both 30 and 60 fps, allowing for jitter. It should also pin the exact coin count, one cycle per frame at zero delay, several per frame at 0.01 s, and only a handful of cycles after one artificially long frame.

@@ -4,6 +4,10 @@
  * object. Each clone starts at a random x between the two marker objects, at the top marker's
  * height. It takes the bottom marker's y as its destroy edge and is thrown with gravity and a
  * random impulse. Calling startFly again runs another coroutine alongside the first.
+ *
+ * A wait can only end on a frame, so the time it overshoots is taken off the following waits. The
+ * shower keeps its average pace at any frame rate above 1 / MAX_LAG, and cycles that are already
+ * due follow each other within one frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +21,15 @@
         [SerializeField] private int m_count = 100;
         [Header("Сколько монеток создавать в одном цикле")]
         [SerializeField] private int m_countBornAtOnce = 1;
-        [Header("minimum 0.03 sec because framerate in slots 30 fps")]
+        [Header("Average pause between cycles, sec. If shorter than a frame (0.033 at 30 fps), several cycles share a frame. 0 = one cycle per frame")]
         [SerializeField] private float m_delay = 0.05f;
 
         [SerializeField] protected GameObject m_coinLeftUp;
         [SerializeField] protected GameObject m_coinRightDown;
+
+        // The most real time, in seconds, that a shower may catch up on after a slow frame. Without
+        // this limit a long stall would drop all the remaining coins in a single frame.
+        private const float MAX_LAG = 0.1f;
 
         void Start()
         {
@@ -39,11 +47,29 @@
             if (m_coinLeftUp == null) Debug.LogWarning("m_coinLeftUp is null");
             if (m_coinRightDown == null) Debug.LogWarning("m_coinRightDown is null");
 
+            // How far real time has run past the waits asked for so far. It is negative while the
+            // next cycle is not due yet, and what is left over shortens the next wait.
+            float lag = 0f;
+
             for (int i = 0; i < m_count; i++)
             {
-                // The wait is jittered by up to 40% either way, so an m_delay of 0.05 gives waits
-                // of 0.03 to 0.07 s.
-                yield return new WaitForSecondsRealtime(m_delay + Random.Range( -0.4f * m_delay,m_delay * 0.4f));
+                if (m_delay > 0f)
+                {
+                    // The wait is jittered by up to 40% either way, so an m_delay of 0.05 asks for
+                    // waits of 0.03 to 0.07 s.
+                    lag -= m_delay + Random.Range( -0.4f * m_delay,m_delay * 0.4f);
+                    while (lag < 0f)
+                    {
+                        yield return null;
+                        lag = Mathf.Min(lag + Time.unscaledDeltaTime, MAX_LAG);
+                    }
+                }
+                else
+                {
+                    // Without a delay there is no pace to keep, so each cycle takes one frame.
+                    yield return null;
+                }
+
                 for(int a = 0; a < m_countBornAtOnce; a++)
                 {
                     createCoin();
